Building a player robot throws when a custom robot's name does not end in a usable slot number, so one bad name can break whatever is loading the player's robots. Such a robot should instead be treated like a custom robot whose slot has no data, and a custom robot without slot data should report no upgrade bonus league after its stats are updated. A body position whose stored part index is any negative number, not only -1, should count as empty in both the stats and the upgrade count. Valid robots must behave as they do now.

For a custom robot the constructor takes the text after the last underscore and hands it straight to int.Parse. That is fine for a well-formed name, but the call has no tolerance: a letter, an empty field after a trailing underscore, or a number too large for an int all end in an exception out of the constructor. The line directly after it already asks whether CustomRobotData is null, so the class does expect a custom robot with no slot data. The parse simply fails before that state can be reached.

This matters because the constructor is used in bulk. The live events, PvP and tag progression controllers each fill an m_lstOwnedRobots by adding a new PlayerRobotInfo per name, and UserData builds the selected robot the same way. Unless those places catch exceptions, which I would still have to check, a single damaged name probably costs the player the rest of the list rather than one entry.

The natural answer is to use int.TryParse and fall into the existing null state. I assign null explicitly instead of skipping the assignment, so the outcome does not depend on what the base constructor may have left in CustomRobotData. I considered catching the exception, but that would also need to separate a format failure from an overflow and would risk hiding errors raised by the handler lookup. Throwing a clearer exception would not help the callers either, since they would still lose the robot and perhaps its neighbours.

I do not tighten what counts as a slot beyond that. A name that is only digits, with no underscore, is read as a slot today because LastIndexOf gives -1 and the substring starts at 0; that stays. A negative number also still goes to GetCustomRobotInfo, because the handler owns the question of which slots exist. With Custom_Robot_2 the present line asks for slot 2 and so does the new one. With Custom_Robot_x the present line throws a FormatException, while the new one leaves CustomRobotData null and the display name is not replaced.

Once more robots can arrive without slot data, the early return in UpdateAps deserves attention. It leaves m_UpgradeBonusLeague at whatever value it already holds, which may be a field default that means a real league. A robot with no parts to add up cannot have earned a bonus, so I set eLeague.NONE before returning. This also applies when the handler finds nothing for a well-formed slot, and it is the one difference a caller could notice in that case.

The part positions have a similar gap. Both loops treat a position as empty only when its name is null or empty or its index is exactly -1. An index of -2 beside a valid name passes that test, so GetPartAPS, GetCurrentLeague and GetPartUpgradeCount are all asked about a part that cannot be at that position. How they respond is their own affair, but the question should never be put. Under the new rule -2 is skipped just as -1 is, so it adds nothing to the total, the lowest league or the count, while indexes 0 and up go through as before.

I put that rule in one private helper which also hands back the name and the index, because the two loops must agree on what is equipped; fixing the comparison separately in each would invite them to drift. One detail is worth preserving: today the index array is read only when the name is non-empty. The helper keeps that order by using -1 for a nameless position, so an empty position never causes an index read that did not happen before.

Tests should pin down construction with a non-numeric last field, a trailing underscore and an oversized number, each giving null slot data, an upgrade count of 0 and a bonus league of NONE. A slot with one index at -2 should give the same total and count as the same slot with -1 there. A complete, valid slot should keep its current numbers, including a part at index 0, which is the boundary the new comparison sits on.

@@ -8,7 +8,12 @@
 	{
 		if (m_bIsCustomRobot)
 		{
-			CustomRobotData = CustomRobotHandler.Instance.GetCustomRobotInfo(int.Parse(strRobotName.Substring(strRobotName.LastIndexOf('_') + 1)));
+			// A name whose last field is not a number has no slot: the robot is then left without slot
+			// data, the same state as for a slot that is not found.
+			int iSlot;
+			CustomRobotData = int.TryParse(strRobotName.Substring(strRobotName.LastIndexOf('_') + 1), out iSlot)
+				? CustomRobotHandler.Instance.GetCustomRobotInfo(iSlot)
+				: null;
 			if (CustomRobotData != null)
 			{
 				m_strRobotDisplayName = CustomRobotData.CustomRobotDisplayName;
@@ -37,16 +42,20 @@
 		{
 			if (CustomRobotData == null)
 			{
+				// No parts to add up, so no bonus league can apply either.
+				m_UpgradeBonusLeague = eLeague.NONE;
 				return;
 			}
 			APS objTotal = new APS(0f, 0f, 0f);
 			eLeague eLowest = eLeague.MAX;
 			for (int i = 0; i < CustomRobotData.CustomRobotPartInfo.Length; i++)
 			{
-				if (!string.IsNullOrEmpty(CustomRobotData.CustomRobotPartInfo[i]) && CustomRobotData.CustomRobotPartIndex[i] != -1)
+				string strPart;
+				int iIndex;
+				if (TryGetEquippedPart(i, out strPart, out iIndex))
 				{
-					objTotal += COwnedPartsInfo.Instance.GetPartAPS(CustomRobotData.CustomRobotPartInfo[i], (eBodyPartType)i, CustomRobotData.CustomRobotPartIndex[i]);
-					eLeague ePart = COwnedPartsInfo.Instance.GetCurrentLeague(CustomRobotData.CustomRobotPartInfo[i], (eBodyPartType)i, CustomRobotData.CustomRobotPartIndex[i]);
+					objTotal += COwnedPartsInfo.Instance.GetPartAPS(strPart, (eBodyPartType)i, iIndex);
+					eLeague ePart = COwnedPartsInfo.Instance.GetCurrentLeague(strPart, (eBodyPartType)i, iIndex);
 					eLowest = ePart < eLowest ? ePart : eLowest;
 				}
 			}
@@ -73,12 +82,25 @@
 		int iCount = 0;
 		for (int i = 0; CustomRobotData != null && i < CustomRobotData.CustomRobotPartInfo.Length; i++)
 		{
-			if (!string.IsNullOrEmpty(CustomRobotData.CustomRobotPartInfo[i]) && CustomRobotData.CustomRobotPartIndex[i] != -1)
+			string strPart;
+			int iIndex;
+			if (TryGetEquippedPart(i, out strPart, out iIndex))
 			{
-				iCount += COwnedPartsInfo.Instance.GetPartUpgradeCount(CustomRobotData.CustomRobotPartInfo[i], (eBodyPartType)i, CustomRobotData.CustomRobotPartIndex[i]);
+				iCount += COwnedPartsInfo.Instance.GetPartUpgradeCount(strPart, (eBodyPartType)i, iIndex);
 			}
 		}
 		return iCount;
+	}
+
+	/// <summary>
+	/// Gets the part equipped at one body position of the custom robot's slot. False when the position
+	/// is empty: it has no part name, or its index is negative. Needs CustomRobotData to be set.
+	/// </summary>
+	bool TryGetEquippedPart(int iPosition, out string strPart, out int iIndex)
+	{
+		strPart = CustomRobotData.CustomRobotPartInfo[iPosition];
+		iIndex = string.IsNullOrEmpty(strPart) ? -1 : CustomRobotData.CustomRobotPartIndex[iPosition];
+		return iIndex >= 0;
 	}
 
 	/// <summary>
